The name-request handler is an anonymous lambda inside Init. Its first parameter is called `sender`, but it actually receives this extractor, and the body reaches back into the instance anyway. Turn request handling into an ordinary, directly testable member of the class. Replies must stay exactly as they are.

Today Init guards against double registration with IsRegistered and then calls Register with `this` and a lambda `(sender, message) => { ... }`. The messenger passes the registered recipient as the lambda's first argument. So `sender` is really this same ParameterNameExtractor, not whoever sent the request. The lambda ignores it and calls GetParametersName on the captured instance instead. The misleading name invites someone to treat it as the request's origin. The handler logic can also only be exercised by going through the messenger.

The messenger library already imported here offers a cleaner pattern for a recipient that handles a single message type. The class implements IRecipient<ParametersNameRequestMessage>, Init calls the Register<TMessage>(recipient) overload, and the body moves into Receive. The other route the lambda suggests is keeping the lambda and renaming its parameter to `recipient`. That would fix the name but still leave the logic buried inside Init. The interface version removes the closure and the parameter that goes unused. It gives the request handling a named home that a test can call directly.

The IsRegistered early return stays as it is. It still keys on the recipient and message type, so repeated Init calls remain harmless. The class-level remark that the instance itself is the messenger recipient stays true. The two existing comments about message.Value and the broadcast reply move into Receive unchanged. The one visible difference for callers is that the singleton now exposes a public Receive method and implements the interface. The existing usage, which resolves the extractor and calls Init, compiles and behaves as before. A test should call Receive with a request and check that exactly one ParametersNameResponseMessage is broadcast with the expected dictionary. It should also check that a second Init call registers nothing extra.

For example, a request whose Value is [Holdtime, Curtains] broadcasts a dictionary with two entries, SETTINGS_OPENING_HOLDTIME and SETTINGS_SAFETY_CURTAINS_NUMBER, both before and after. A request listing Holdtime twice still throws from ToDictionary. It now throws inside Receive rather than inside the lambda, so no response is sent in either case.

@@ -18,7 +18,7 @@
     /// weakly, so the registered handler keeps working only while something else keeps this object
     /// alive.
     /// </summary>
-    public class ParameterNameExtractor
+    public class ParameterNameExtractor : IRecipient<ParametersNameRequestMessage>
     {
         public void Init()
         {
@@ -27,16 +27,21 @@
             // messenger would otherwise reject with an exception; calling Init repeatedly is
             // therefore harmless.
             if (WeakReferenceMessenger.Default.IsRegistered<ParametersNameRequestMessage>(this)) return;
-            WeakReferenceMessenger.Default.Register<ParametersNameRequestMessage>(this, (sender, message) =>
-            {
-                // message.Value is the list of commands whose names the sender wants.
-                var paramNames = GetParametersName(message.Value);
+            WeakReferenceMessenger.Default.Register<ParametersNameRequestMessage>(this);
+        }
 
-                // The reply is not returned to the sender: it is sent to every recipient
-                // registered for the response type, so listeners must tell responses apart
-                // themselves.
-                WeakReferenceMessenger.Default.Send(new ParametersNameResponseMessage(paramNames));
-            });
+        /// <summary>
+        /// Answers a name request once Init has registered this instance with the messenger.
+        /// </summary>
+        public void Receive(ParametersNameRequestMessage message)
+        {
+            // message.Value is the list of commands whose names the sender wants.
+            var paramNames = GetParametersName(message.Value);
+
+            // The reply is not returned to the sender: it is sent to every recipient
+            // registered for the response type, so listeners must tell responses apart
+            // themselves.
+            WeakReferenceMessenger.Default.Send(new ParametersNameResponseMessage(paramNames));
         }
 
         /// <summary>
